Filling a part property grid reads column properties and copies values once per cell, so column lookups and `ValVariant` reads and copies run in tight loops. The wrapper tests check what these calls return but not what they cost in native memory. Only `Dispose` is checked against `NativeHeap.Live`. A change that made a column lookup or a copy allocate native memory on every call would still pass, and it would slow down and grow the native heap on every cell. The tests should pin down these paths: repeated lookups, reads and copies reuse the native memory already held, and each value owns exactly one allocation.

The wrapper tests treat the hot paths only as functions of their results. `AcmDbRef` is asserted to produce a `PartPropTable`, and `columnProp` is asserted to produce columns with the right name, unit and key. `ValVariant.CopyFrom` is asserted to carry over the value and the empty flag. None of these calls is checked for what it does to the native heap. The only contact with `NativeHeap.Live` is at the end of the value test, where two `Dispose` calls must lower the live count by exactly one.

These calls sit on paths that run once per cell. A table with a few dozen columns and hundreds of rows means thousands of `columnProp` lookups and `CopyFrom` calls per refresh. The wrappers exist to present native data without owning more of it. A column wrapper that copied its native column record, or a `CopyFrom` that allocated a fresh native value instead of overwriting the one it holds, would cost an allocation per cell. It could leak one per cell as well. The current assertions would not catch either.

Take a concrete case. Suppose `CopyFrom` allocated a new native value and dropped the old one without freeing it. A thousand copies from `size` into `copy` would leave `NativeHeap.Live` a thousand higher than before. Every existing assertion would still pass: the value is 2.5, `IsSame` holds and the flag is set. The final check compares `live - 1` with the count after `Dispose`, and `live` is taken after the copies, so it absorbs the damage. Under the new assertions the count is taken before the copies and compared after them, so the same regression fails at once.

The tool is already in the file. `NativeHeap.Live` is the counter the dispose check uses, and the count of native allocations is exactly the cost that matters on these paths. I considered wall-clock timing, but a timing assertion in a unit test is noisy and ties the suite to the machine. An allocation count is deterministic and says directly whether a call reuses native memory. That makes it the right signal for a performance guard.

The cheapest way to cover the column side is to extend the first test. By the end of that test the table has two columns. Column 0 has been overwritten by `CopyFrom` from column 1, so it reads "Angle", and column 1 still has key 8. I will take the live count, then look up both columns and read `columns()` a thousand times in a loop. The loop asserts the name "Angle" on column 0 and key 8 on column 1, then compares the count afterwards. This also confirms that a fresh `columnProp(0)` sees what the earlier wrapper wrote, because both wrap the same native data. I put it just before the `PPTemplateMgr` assertion, which creates its own native object and should not fall inside the measured span.

The out-of-range lookup in the null test gets the same treatment. `columnProp(1)` on a one-column table returns null. That is a cheap rejection and should allocate nothing even when repeated. It is easy to imagine an implementation that builds a wrapper and only then finds there is no column. A thousand null lookups with an unchanged live count pins that down.

In the value test I take the count just before `copy.CopyFrom(size)` and compare it right after. The comment there says `CopyFrom` carries the value and flag across. I will extend it to say that it writes into the native value `copy` already holds. The later `live` variable and the dispose check stay exactly as they are, so the new local needs a different name, `liveBeforeCopy`.

Two new facts go in as their own tests, since they describe the steady state rather than one call. The first copies a flagged 2.5 into another value a thousand times. Each round it checks `IsSame`, the double read, and the zero results of the mismatched `Int` and `Bool` reads. After the loop it expects the live count unchanged. Disposing both values afterwards must lower the count by two, one allocation per value, which matches the existing evidence that a single value's double dispose frees one. The second builds a hundred values and expects the count to rise by exactly a hundred. It then disposes each twice and expects the count back at its starting value. If one value owned more than one allocation, the overhead of creating values per cell would multiply, and this test makes that visible.

The typed-read test gets a loop too. Reading `Bool` or `Double` from an int value gives false or 0.0, as the test already states. Those reads should cost nothing even when repeated. A read through the wrong accessor is an obvious place for an implementation to allocate a converted temporary. I hold one `ValVariant(7)` and read it a thousand times through all three accessors, checking that `Int` still gives 7. Then I compare the live count.

Some edge cases matter. The counter is a static, so anything else that touches the native heap between the two readings would throw the comparison off. I keep each measured span tight around the loop and create every native object before the count is taken. Tests in one xunit class run one after another, and the existing dispose check already relies on the counter being stable within a test. The string helpers and `AcmGe.ToErrCode` probably do not go through the same heap, so I leave them alone. A live-count check there would assert nothing meaningful.

The header comment describes what the file checks, so it gains a sentence. Reads, copies and repeated lookups run in tight loops and must reuse the native memory already held. Nothing outside this test class changes. No assertion is dropped or loosened: every existing check keeps its value and position, and the new checks only tighten what the hot paths are allowed to do.

In short, the tests should fail if a per-cell call allocates. Repeated `columnProp` lookups, null lookups, typed reads through any accessor, and `CopyFrom` must all leave `NativeHeap.Live` where it was. Each `ValVariant` must account for exactly one allocation from construction to its first `Dispose`.

@@ -2,8 +2,9 @@
  * Checks the managed wrappers over native structures. AcmDbRef turns a native pointer into a
  * PartPropTable or PPTemplateMgr, or into null when there is no object. ColumnProperties reads and
  * writes the table's native column data. ValVariant holds a typed value with an empty flag and
- * frees its native allocation once. The string, parameter and error-code helpers read from their
- * native forms.
+ * frees its native allocation once. Reads, copies and repeated lookups run in tight loops when a
+ * table is filled, so they must reuse the native memory already held and allocate nothing new. The
+ * string, parameter and error-code helpers read from their native forms.
  */
 using System;
 using ATL;
@@ -48,6 +49,17 @@
             Assert.Equal(new object[] { "Angle", "rad", 8 }, new object[] { length.ColName, length.Unit, length.Key });
             Assert.Equal("Double", ColumnProperties.CodeToLocString(TypeCode.Double));
 
+            // Looking up columns and reading the table's shape happen once per cell when a grid is
+            // filled, so they must wrap the existing native data without allocating.
+            int liveBeforeLookups = NativeHeap.Live;
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(2u, table.columns());
+                Assert.Equal("Angle", table.columnProp(0).ColName);
+                Assert.Equal(8, table.columnProp(1).Key);
+            }
+            Assert.Equal(liveBeforeLookups, NativeHeap.Live);
+
             Assert.IsType<PPTemplateMgr>(new AcmDbRef(DbRef.Create(AcmPPTemplateMgr.Create()), false).GetObject());
         }
 
@@ -62,6 +74,11 @@
             var table = (PartPropTable)new AcmDbRef(DbRef.Create(AcmPartPropertiesTable.Create("en", "1252", 0, ("A", "mm", 1))), false).GetObject();
             // With only one column, index 1 is out of range and gives null.
             Assert.Null(table.columnProp(1));
+            // Rejecting an out-of-range index stays cheap when repeated.
+            int live = NativeHeap.Live;
+            for (int i = 0; i < 1000; i++)
+                Assert.Null(table.columnProp(1));
+            Assert.Equal(live, NativeHeap.Live);
         }
 
         [Fact]
@@ -76,8 +93,11 @@
 
             var copy = new ValVariant(0);
             Assert.False(copy.IsSame(size));
+            int liveBeforeCopy = NativeHeap.Live;
             copy.CopyFrom(size);
-            // CopyFrom carries over both the value and IsFlaggedEmpty.
+            // CopyFrom carries over both the value and IsFlaggedEmpty, writing into the native value
+            // that copy already holds rather than allocating another.
+            Assert.Equal(liveBeforeCopy, NativeHeap.Live);
             Assert.True(copy.IsSame(size));
             Assert.True(copy.IsFlaggedEmpty);
             // Copying from null leaves the current value and flag as they were.
@@ -95,6 +115,43 @@
         }
 
         [Fact]
+        public void RepeatedCopiesAndReadsAllocateNothing()
+        {
+            var source = new ValVariant(2.5) { IsFlaggedEmpty = true };
+            var target = new ValVariant(0);
+            int live = NativeHeap.Live;
+            for (int i = 0; i < 1000; i++)
+            {
+                target.CopyFrom(source);
+                Assert.True(target.IsSame(source));
+                Assert.Equal(2.5, target.Double);
+                Assert.Equal(0, target.Int);
+                Assert.False(target.Bool);
+            }
+            // A thousand copies and reads leave the native heap exactly as it was.
+            Assert.Equal(live, NativeHeap.Live);
+            source.Dispose();
+            target.Dispose();
+            Assert.Equal(live - 2, NativeHeap.Live);
+        }
+
+        [Fact]
+        public void EachValueOwnsExactlyOneAllocation()
+        {
+            int live = NativeHeap.Live;
+            var values = new ValVariant[100];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = new ValVariant(i);
+            Assert.Equal(live + values.Length, NativeHeap.Live);
+            foreach (var value in values)
+            {
+                value.Dispose();
+                value.Dispose();
+            }
+            Assert.Equal(live, NativeHeap.Live);
+        }
+
+        [Fact]
         public void ATypedReadOfAnotherTypeGivesZero()
         {
             // Reading a value through an accessor for a different type gives that type's zero or
@@ -102,6 +159,16 @@
             Assert.False(new ValVariant(7).Bool);
             Assert.Equal(0.0, new ValVariant(7).Double);
             Assert.Equal(0, new ValVariant(true).Int);
+            // Reads through any accessor, matching or not, build no native temporaries.
+            var seven = new ValVariant(7);
+            int live = NativeHeap.Live;
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.False(seven.Bool);
+                Assert.Equal(0.0, seven.Double);
+                Assert.Equal(7, seven.Int);
+            }
+            Assert.Equal(live, NativeHeap.Live);
         }
 
         [Fact]
